When a link cannot be built as wired, the component says too little. A bad LinkA hides whatever is wrong with LinkB, and one sentence covers a missing point, a missing edge and a point off its edge. Crossed reference edges are never suggested. The interface position warning omits the rejected value and the iteration. A Link Z direction running practically along the link is dropped silently or turns the link by rounding noise. Report each problem separately for both ends, and ignore such a direction with a warning, mentioned in the input's description. Valid inputs must give the same links.

The solve has three places where it judges its inputs: the interface position, the two points against their reference edges, and the requested Z direction. In each of them the code knows more than it tells the user. I want to fix them together, because they share one purpose: somebody looking at the component should be able to tell which input was not honoured, and why.

The end checks are the most visible case. The present condition for LinkA joins three different failures with "or": the point is null, the edge is null, or IsPointOnEdge fails at 0.01. All three give the same text, which includes "or either of them is invalid", so the user has to guess. It also returns null at once, so the LinkB condition is never evaluated when LinkA fails. Somebody with two bad ends fixes one, solves again, and only then learns about the other.

The text also speaks of LinkARef and LinkBRef. The edge inputs are probably registered as ARefEdge and BRefEdge, so the message should use those names. I pass the input names into one shared check for an end, which keeps the two ends from drifting apart. A null point and a null edge each get their own error, and only when both exist is the position on the edge tested.

Evaluating both ends opens up one more useful diagnosis. The four inputs come in pairs, and crossing the two edges is an easy wiring mistake. If both ends are invalid, but LinkA lies on the second edge and LinkB on the first, I can say that the edges seem to be swapped. I considered exchanging them automatically and decided against it: that would make a wrong definition look right, and the result would depend on a guess. The hint goes out as an error, because a mere remark could easily be overlooked beside the two errors that come with it.

Take LinkA at (3000, 0, 0) and LinkB at (3000, 0, 800), with the lower edge through the first point and the upper edge through the second, connected the wrong way round. Under the present lines, iteration 0 gives a single error, that LinkA is not on LinkARef or that either is invalid. Under the new lines the user gets three: LinkA does not lie on ARefEdge within a tolerance of 0.01, the same for LinkB and BRefEdge, and that the two edges seem to be swapped. The iteration still returns null.

The null cases need care in that hint. The helper that tests a point against an edge answers false when either one is null, so a missing point or edge can never produce the swap message. It also means IsPointOnEdge is called only with values that exist, as the present short-circuiting guarantees. The tolerance of 0.01 becomes a named constant, since it is now used by the check and quoted in the message, and those two must agree.

The interface position is clamped correctly today, but the warning is the same fixed sentence for either direction, with a typo in it. With a list of positions there is no way to see which item was out of range. For an input of 1.3 the present lines set 1 and say "Interface Positon is capped between 0 and 1."; the new lines also set 1, but say that InterfacePosition 1.3 is outside the range 0 to 1 and that 1 is used, with the iteration. The comparisons stay strict, so exactly 0 and exactly 1 remain silent. A NaN passes through both comparisons as it does now.

The Z direction is the one place where the result itself can be wrong. The code projects the requested vector onto the plane perpendicular to the link's X axis, normalizes the projection and takes the angle to the current Z. If the request is parallel to X, the projection should be zero, and the present code relies on that showing up as a NaN cosine, which quietly becomes an angle of 0. That works only when the subtraction cancels exactly.

On an axis that is not aligned with a world axis it need not cancel. Take a link from (3000, 0, 0) to (3000, 444, 956) with a requested Z of (0, 444, 956), which is the link's own direction, about 1054 long. Depending on how the arithmetic rounds, the projection is either exactly zero or a leftover of roughly 1e-13. In the second case UnitVector blows the leftover up to length one, the cosine is an ordinary number, and the link is turned by an angle that means nothing. No message appears in either case.

So I compare the length of the projection with the length of the requested vector and treat a ratio of 1e-6 or less as having no usable perpendicular part. In the example the limit is about 0.001 against a leftover of about 1e-13, so the direction is ignored, the correction is 0 and a warning names the input. The comparison is relative because the vector's length carries no meaning here: (0, 0, 1) and (0, 0, 1000) must be treated alike. I work with squares built from DotProduct, which the code already uses.

I write the condition as a negated "greater than". A zero vector gives 0 > 0, which is false, so it also lands in the warning, and so does anything that turns into NaN, for instance an undefined X axis. The message therefore speaks of having no component perpendicular to the link's X axis, which fits all of these, instead of claiming the vector is parallel. It stays a warning and not an error, because a link without the correction is still usable and today's exact-zero case already yields one.

For every other direction I keep the arithmetic as it is: the clamped Acos, the NaN fallback for the cosine and the sign test with 0.0001. Replacing it with an Atan2 form would be tidier, but it could turn a half-turn correction from minus π into plus π, and stored rotations would then change for no benefit. Besides zero vectors and anything that turns into NaN, the only requests treated differently are those within about a millionth of a radian of the axis, where no meaningful orientation was being asked for. Moving the calculation into its own method lets it stop early with the warning, and the solve still adds the correction to RotationRad in one place.

The description of the Link Z direction input should mention the rule, since that is where a user decides what to connect. Its name, nickname, access and Unset default stay, so the order and meaning of the inputs do not move. Existing use places the component with plain points such as the ones in my examples, and with points on their edges it passes the new checks without any message.

Tests should pin down that two bad ends produce errors for both, that crossed edges produce the extra hint while a null edge does not, and that 1.3 and -0.2 still give 1 and 0. For the direction, a slanted link given its own axis must keep the input rotation and carry a warning, a zero vector must behave the same, and a perpendicular request must give the same RotationRad as before with no warning.

@@ -70,7 +70,7 @@
 			nextIndex++;
 			// Vector3d.Unset as the default is the sentinel that the solve compares against to
 			// skip the Z-direction adjustment.
-			pManager.AddVectorParameter("Link Z direction", "LD", "the Z axis of the link. If left at unset, the link's local coordinate system is calculated as a line's would be (eg if the link is in XY plane, it's X axis will point along it's line, and Z axis along the world Z axis).", GH_ParamAccess.item, Vector3d.Unset);
+			pManager.AddVectorParameter("Link Z direction", "LD", "the Z axis of the link. If left at unset, the link's local coordinate system is calculated as a line's would be (eg if the link is in XY plane, it's X axis will point along it's line, and Z axis along the world Z axis). A direction parallel to the link itself is ignored with a warning.", GH_ParamAccess.item, Vector3d.Unset);
 			nextIndex++;
 		}
 
@@ -80,6 +80,11 @@
 		/// </summary>
 		private bool useDegrees;
 		private int AngleParamIndex;
+
+		// Largest distance at which a point still counts as lying on its reference edge.
+		private const double EdgeTolerance = 0.01;
+		// Smallest usable share of the requested Z direction that is perpendicular to the link's X axis.
+		private const double MinPerpendicularRatio = 1e-6;
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -116,8 +121,11 @@
 
 			// Out-of-range positions are clamped with a warning, not rejected: 1.3 becomes 1 and
 			// -0.2 becomes 0.
-			if (interfaceLoc < 0) { interfaceLoc = 0; AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interface Positon is capped between 0 and 1."); }
-			else if (interfaceLoc > 1) { interfaceLoc = 1; AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Interface Positon is capped between 0 and 1."); }
+			double requestedLoc = interfaceLoc;
+			if (interfaceLoc < 0) interfaceLoc = 0;
+			else if (interfaceLoc > 1) interfaceLoc = 1;
+			if (requestedLoc < 0 || requestedLoc > 1)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "InterfacePosition " + requestedLoc + " is outside the range 0 to 1, " + interfaceLoc + " is used instead on iteration: " + DA.Iteration);
 
 			// From here on rotation is in radians, whatever the input's unit setting.
 			if (useDegrees) rotation = Rhino.RhinoMath.ToRadians(rotation);
@@ -127,10 +135,8 @@
 			Node pointA = pointARef?.Value, pointB = pointBRef?.Value;
 
 			//checking constraint: interface point must be on the reference edges
-			if (pointA == null || edgeA == null || !edgeA.IsPointOnEdge(pointA.Value, 0.01)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided point LinkA is not on provided edge LinkARef (or either of them is invalid) on iteration: " + DA.Iteration); return null; }
-			// Each point is tested against its own edge with a tolerance of 0.01; failure on
-			// either side ends the iteration with an error that includes the iteration index.
-			if (pointB == null || edgeB == null || !edgeB.IsPointOnEdge(pointB.Value, 0.01)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided point LinkB is not on provided edge LinkBRef (or either of them is invalid) on iteration: " + DA.Iteration); return null; }
+			// Failure on either side ends the iteration, but only after both sides were reported.
+			if (!ValidateLinkEnds(pointA, edgeA, pointB, edgeB, DA.Iteration)) return null;
 			
 			//ownership set, since this is a new node added by the user
 			if (pointA.OwnerGuid == Guid.Empty)
@@ -173,32 +179,9 @@
 				//not exists -> create
 				part = new LinkPoint(pointA, pointB, edgeA, edgeB, releaseRef?.Value, interfaceLoc, MathUtil.RadToDeg(rotation), name);
 			}
-			double adjustRot = 0;
-			// Unset means no requested Z axis; adjustRot then stays 0 and the addition below
+			// Unset means no requested Z axis; adjustRot is then 0 and the addition below
 			// leaves RotationRad unchanged.
-			bool adjustRotation = localCoordZ != Vector3d.Unset;
-			if (adjustRotation)
-			{
-				Vector3D cszI = Util.Adapter.Vector3dToVector3d(localCoordZ);
-				Vector3D part_cszX = part.LocalCoordSys.Value.X;
-				Vector3D part_cszZ = part.LocalCoordSys.Value.Z;
-
-				//calculate vector3d orth to part.csXOrth
-				Vector3D czIOrth = cszI - cszI.DotProduct(part_cszX.UnitVector) * part_cszX.UnitVector;
-
-				// The requested Z is projected onto the plane perpendicular to the link's X axis,
-				// and the angle from the current Z to that projection is the correction. A NaN
-				// cosine gives no correction, and clamping to [-1, 1] keeps Acos defined under
-				// rounding.
-				double cosRot = part_cszZ.UnitVector.DotProduct(czIOrth.UnitVector);
-				adjustRot = double.IsNaN(cosRot) ? 0 : Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosRot)));
-
-				// Acos only returns 0 to π, so the sign comes from whether Z × projection points
-				// along X. Example: X = (1,0,0), Z = (0,0,1), requested (0,1,0) gives cos 0 and
-				// angle π/2; Z × Y = (-1,0,0) is not X, so the correction is -π/2.
-				if (!MathUtil.EqualsWithTolerance(part_cszZ.CrossProduct(czIOrth).UnitVector, part_cszX, 0.0001))
-					adjustRot = -adjustRot;
-			}
+			double adjustRot = localCoordZ != Vector3d.Unset ? GetZCorrection(part, localCoordZ, DA.Iteration) : 0;
 			// The correction is added on top of the rotation already set from the input, on both
 			// the modify and the create path.
 			part.RotationRad += adjustRot;
@@ -208,5 +191,70 @@
 			part.SetOwnerGuid(InstanceGuid, true);
 			return new LinkType(part);
 		}
+
+		/// <summary>
+		/// Checks both ends before answering, so that one solve reports everything that is wrong
+		/// with the points and their reference edges.
+		/// </summary>
+		private bool ValidateLinkEnds(Node pointA, ConSteel.ModelObjects.Geometry.IEdge edgeA, Node pointB, ConSteel.ModelObjects.Geometry.IEdge edgeB, int iteration)
+		{
+			bool validA = ValidateLinkEnd(pointA, edgeA, "LinkA", "ARefEdge", iteration);
+			bool validB = ValidateLinkEnd(pointB, edgeB, "LinkB", "BRefEdge", iteration);
+
+			// Each point lying on the other point's edge hints at crossed edge inputs.
+			if (!validA && !validB && IsOnEdge(pointA, edgeB) && IsOnEdge(pointB, edgeA))
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ARefEdge and BRefEdge seem to be swapped on iteration: " + iteration);
+			return validA && validB;
+		}
+
+		private bool ValidateLinkEnd(Node point, ConSteel.ModelObjects.Geometry.IEdge edge, string pointInput, string edgeInput, int iteration)
+		{
+			if (point == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, pointInput + " is not a valid point on iteration: " + iteration);
+			if (edge == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, edgeInput + " is not a valid edge on iteration: " + iteration);
+			if (point == null || edge == null) return false;
+
+			if (IsOnEdge(point, edge)) return true;
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, pointInput + " does not lie on " + edgeInput + " within a tolerance of " + EdgeTolerance + " on iteration: " + iteration);
+			return false;
+		}
+
+		private static bool IsOnEdge(Node point, ConSteel.ModelObjects.Geometry.IEdge edge)
+		{
+			return point != null && edge != null && edge.IsPointOnEdge(point.Value, EdgeTolerance);
+		}
+
+		/// <summary>
+		/// Angle in radians, about the link's X axis, from its current Z axis to the requested one.
+		/// A direction without a usable part perpendicular to X gives a warning and 0.
+		/// </summary>
+		private double GetZCorrection(LinkPoint part, Vector3d requestedZ, int iteration)
+		{
+			Vector3D cszI = Util.Adapter.Vector3dToVector3d(requestedZ);
+			Vector3D part_cszX = part.LocalCoordSys.Value.X;
+			Vector3D part_cszZ = part.LocalCoordSys.Value.Z;
+
+			//calculate vector3d orth to part.csXOrth
+			Vector3D czIOrth = cszI - cszI.DotProduct(part_cszX.UnitVector) * part_cszX.UnitVector;
+
+			// For a direction along X only rounding noise is left here, and normalizing it would
+			// give an arbitrary angle. The negated comparison also catches zero vectors and NaN.
+			double limitSquared = MinPerpendicularRatio * MinPerpendicularRatio * cszI.DotProduct(cszI);
+			if (!(czIOrth.DotProduct(czIOrth) > limitSquared))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Link Z direction has no component perpendicular to the link's X axis, it is ignored on iteration: " + iteration);
+				return 0;
+			}
+
+			// The angle from the current Z to the projection is the correction. A NaN cosine gives
+			// no correction, and clamping to [-1, 1] keeps Acos defined under rounding.
+			double cosRot = part_cszZ.UnitVector.DotProduct(czIOrth.UnitVector);
+			double angle = double.IsNaN(cosRot) ? 0 : Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosRot)));
+
+			// Acos only returns 0 to π, so the sign comes from whether Z × projection points
+			// along X. Example: X = (1,0,0), Z = (0,0,1), requested (0,1,0) gives cos 0 and
+			// angle π/2; Z × Y = (-1,0,0) is not X, so the correction is -π/2.
+			bool alongX = MathUtil.EqualsWithTolerance(part_cszZ.CrossProduct(czIOrth).UnitVector, part_cszX, 0.0001);
+			return alongX ? angle : -angle;
+		}
 	}
 }
